Every locked door charges the same price: one "Key", always spent. A level designer cannot make a door that needs three keys, one that takes a different item, or one that only checks that the player carries something and lets them keep it. Please make the required item, the amount, and whether it is spent adjustable per door in the inspector. An amount below one should not be possible there. A player who has too few should get the usual buzz and lose nothing. Doors already placed must keep costing one spent "Key".

The price of a door is currently written straight into PlayerContact. The refusal branch asks whether PlayerHaveItem ("Key") equals 0, and the paying branch calls ConsumeItem ("Key", 1) and then refreshes the key bar. Neither the item, the amount nor the spending can be reached from the inspector, so any door that should behave differently needs its own script or a workaround in the scene.

The refusal test matters as much as the spending. Comparing with 0 only answers whether the player has any key at all, which is enough while the price is one. If I made only the consumed amount adjustable, a player with two keys at a three-key door would pass the test and the door would try to take three. The check and the payment therefore have to read the same values, and the natural comparison becomes whether the carried count is at least the required count.

I put three public fields beside the other per-door options: keyItemName, keysRequired and consumeKeys, defaulting to "Key", 1 and true. Unity keeps a field initializer when the saved data of a prefab or scene object has no entry for that field, so doors already placed come up with today's price without being touched. An alternative would be one enum of door kinds, but that ties the amount to the kind and needs new code for each combination. Three plain fields cover the cases directly and match how the rest of this component is configured.

The check and the payment go into two small private methods, PlayerCanPay and PayKeys, so PlayerContact still reads as open, refuse or pay. PayKeys returns early when consumeKeys is off, which also skips UpdateBar, because nothing in the inventory has moved. When the items are spent, UpdateBar runs right after ConsumeItem as it does now, whatever the item is. For an item other than "Key" that refresh is probably redundant, but it should be harmless, since it follows a change to the player's items.

With the default settings the results stay put. A player with 0 keys makes the present test true and gets the buzz; under the new lines 0 >= 1 is false, so the buzz comes again. With 1 key the present test is false and one key goes; under the new lines 1 >= 1 holds and ConsumeItem receives "Key" and 1. Now take a door set to three and a player holding 2. The present lines have no way to express that door and would open it for a single key, because 2 is not 0. The new lines find 2 >= 3 false, play the negative sound and take nothing.

An amount of zero or less would make the check pass for everyone, and a negative amount would hand a nonsense value to ConsumeItem. OnValidate raises such a value to 1 when it is entered in the inspector. It does not guard against a script assigning the field at runtime, which I accept, as this is a designer setting. A door that should open for free already has PuzzleSolved, which registers and opens with no key check at all.

Other ways into the door are not affected. The cutscene code calls OpenDoor directly and never reaches the price, and the dungeon generator only assigns myDoorDirection on the component. I keep the price out of the name built by GetKeyDoorName, so a door that was opened in an existing save is still recognised even if a designer later raises its price. The registered branch also still comes first in PlayerContact, so such a door opens without asking for anything. The comment at the top speaks of having no key and spending one key, so it needs rewording.

A test should pin down the default door with 0 and 1 keys, a three-key door with 2 and 3 keys, and a door with consumeKeys off, where the count is the same before and after opening. It should also confirm that a refused contact leaves the count unchanged and the door unregistered. What still has to be checked is that ConsumeItem honours amounts above 1, which its second argument suggests it probably does.

@@ -2,8 +2,10 @@
  * A locked door that opens once per save. Its stored name combines the object name, the door
  * direction and the current scene, and LEFT and RIGHT are swapped in flipped rooms. Start waits
  * 0.05 s, applies the flip, hides an already registered door and otherwise settles it on its
- * ground. PlayerContact opens a registered door, buzzes when the player has no key, or spends one
- * key to register and open the door and stop time for 2 s. OpenDoor plays the tweens, disables the
+ * ground. PlayerContact opens a registered door, buzzes when the player carries fewer key items
+ * than the door asks for, or takes that cost to register and open the door and stop time for 2 s.
+ * The item, the amount and whether it is spent are set per door; the default is one spent "Key".
+ * OpenDoor plays the tweens, disables the
  * collider and swaps the shadows.
  */
 using System.Collections;
@@ -35,6 +37,19 @@
 	bool doorOpened = false;
     public bool placeDoorOnGround;
     public bool dontCheckGround;
+
+    [Header("Key cost")]
+    [Tooltip("Name of the item this door asks for.")]
+    public string keyItemName = "Key";
+    [Tooltip("How many of that item the player must carry to open the door.")]
+    public int keysRequired = 1;
+    [Tooltip("When off, the player only has to carry the items and keeps them.")]
+    public bool consumeKeys = true;
+
+    // A cost below one would let every player through, so the inspector does not accept it.
+    void OnValidate(){
+        keysRequired = Mathf.Max(1, keysRequired);
+    }
 
 
     public IEnumerator Start(){
@@ -81,13 +96,12 @@
 		// A registered door that is not yet open opens without spending a key.
 		if (KeyDoorRegistred ()) {
 			OpenDoor ();
-		} else if (PseudoSingleton<Helpers>.instance.PlayerHaveItem ("Key") == 0) {
+		} else if (!PlayerCanPay ()) {
 			AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.negativeSound);
 			doorLockedAnimation.PlayTween ();
 			wrongKeyBuzzEffect.gameObject.SetActive(true);
 		} else {
-			PseudoSingleton<Helpers>.instance.ConsumeItem ("Key", 1);
-			PseudoSingleton<KeyInterface>.instance.UpdateBar ();
+			PayKeys ();
 			doorUnlockAnimation.gameObject.SetActive (true);
 			RegisterKeyDoor ();
 			OpenDoor ();
@@ -101,6 +115,24 @@
 	public void PuzzleSolved(){
 		RegisterKeyDoor ();
 		OpenDoor ();
+	}
+
+	/// <summary>
+	/// True when the player carries at least as many key items as this door asks for.
+	/// </summary>
+	bool PlayerCanPay(){
+		return PseudoSingleton<Helpers>.instance.PlayerHaveItem (keyItemName) >= keysRequired;
+	}
+
+	/// <summary>
+	/// Takes the whole cost at once, or nothing when the player keeps the items.
+	/// </summary>
+	void PayKeys(){
+		if (!consumeKeys) {
+			return;
+		}
+		PseudoSingleton<Helpers>.instance.ConsumeItem (keyItemName, keysRequired);
+		PseudoSingleton<KeyInterface>.instance.UpdateBar ();
 	}
 
 	public void GetKeyDoorName(){
